Nothing stops two pipeline triggers from sharing the same token. Adding or updating a trigger stores whatever token it carries. The lookup by token then returns whichever matching row the database produces first, so an incoming call can start a different pipeline from one request to the next. Saving a trigger whose token is already held by another trigger should now fail with a clear error, and nothing should be written. A trigger keeping its own token, or having no token, must still save as before. Lookups should also be stable if duplicates already exist.

Today `GetByTokenAsync` runs `FirstOrDefaultAsync(x => x.Token == token)` with no ordering. If two rows carry the same token, the database may return either one, and the choice can change between calls. `AddAsync` and `UpdateAsync` write the trigger straight through `Add` or `Update` followed by `SaveChangesAsync`, and neither looks at what other rows hold. So nothing in this repository keeps tokens unique. The one query that depends on uniqueness quietly assumes it.

Two things need to change. Writes must refuse a token that another trigger already uses. Reads must give a stable answer for rows that already collide, since data written before the check existed can't be repaired from here. For the read side I order by `CreatedAt` before taking the first match. That follows the ordering the listing queries in this class already use, and it means the oldest trigger keeps answering to a shared token. For the write side I put one private static helper beside `DeleteAsync`. It takes the open context and the trigger and runs `AnyAsync(x => x.Token == token && x.Id != trigger.Id)`. If that finds a row, it throws `InvalidOperationException`. Because the helper excludes the trigger's own `Id`, an update that keeps the token unchanged does not collide with itself. The same helper therefore serves both `AddAsync` and `UpdateAsync`.

The code also suggests another route: skip the check and let `GetByTokenAsync` throw when it finds duplicates. I reject that. It fails at the moment a caller needs an answer, long after the bad write happened, and it punishes the reader instead of the writer. A unique index would be the strongest guarantee. The index, though, lives in the context's model configuration and changes the stored schema, which this repository should not touch. Whether such an index already exists still has to be checked. If one does, the helper simply gives a clearer error before the database would.

A check followed by a save leaves a window. Two concurrent adds with the same token can both see no match and both save. The repository is registered as a singleton, so one `SemaphoreSlim(1, 1)` field held across check and save in `AddAsync` and `UpdateAsync` closes that window within one process. Reads and `DeleteAsync` stay outside the gate. A delete can only free a token, never take one. I release the gate in a `finally` block so a thrown duplicate error or a cancelled save never leaves it held. `WaitAsync(ct)` honours cancellation before anything opens. Across several processes the gap remains, and only an index would close it.

Triggers without a token need care. Schedule triggers probably have no token at all, and many of them may hold a null or empty value. Treating those as duplicates of one another would break every second schedule. So the helper returns early when `string.IsNullOrEmpty(trigger.Token)`. It copies the token into a local first, so EF translates the comparison as a plain parameter. The error message names the trigger's `Id` and deliberately leaves out the token value itself.

Take an existing trigger A with Id a1 and token "abc", and a new trigger B with Id b1 and the same token. Today `AddAsync(B)` saves. After that, `GetByTokenAsync("abc")` returns A or B, depending on how the database orders rows. With the change, the helper finds A (token matches, a1 ≠ b1) and throws `InvalidOperationException`. `SaveChangesAsync` never runs, and the table still holds only A. If B and A are both already stored from earlier, `GetByTokenAsync("abc")` now always returns whichever has the earlier `CreatedAt`.

Second case: A is loaded, its name is edited, and it goes back through `UpdateAsync` with token "abc" unchanged. The helper's query excludes a1, finds nothing and the update proceeds exactly as today. The existing comment about stale copies overwriting newer columns stays true, because the write is still a full `Update`. A schedule trigger with an empty token skips the lookup entirely in both add and update.

Callers only notice the new exception on a collision and the now-deterministic result from `GetByTokenAsync`. The method signatures, the registration through `IPipelineTriggerRepository` and all the other queries stay as they are. Code that creates triggers probably generates fresh random tokens, so collisions should be rare in practice. Any endpoint that lets a user pick a token should probably turn the exception into a validation message, and that still has to be checked.

Tests should pin down several cases. Adding a second trigger with a used token throws and leaves the row count unchanged. Updating a trigger that keeps its own token succeeds. Updating a trigger to take another trigger's token throws and leaves the stored row untouched. Two triggers with empty tokens can both be added. With duplicates seeded directly into the context, `GetByTokenAsync` returns the earliest-created row every time. A test that fires two concurrent adds with the same token should see exactly one succeed.

@@ -7,6 +7,10 @@
 public sealed class PipelineTriggerRepository : IPipelineTriggerRepository
 {
     private readonly IDbContextFactory<DeployCenterDbContext> _factory;
+
+    // Held across the token check and the save so two writers in this process cannot both claim
+    // the same token between the check and the insert.
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
 
     public PipelineTriggerRepository(IDbContextFactory<DeployCenterDbContext> factory)
         => _factory = factory;
@@ -41,9 +45,13 @@
     public async Task<PipelineTrigger?> GetByTokenAsync(string token, CancellationToken ct = default)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
+        // Rows written before tokens were checked on save may still share one; the oldest trigger
+        // wins so the answer does not change from call to call.
         return await db.PipelineTriggers
             .AsNoTracking()
-            .FirstOrDefaultAsync(x => x.Token == token, ct);
+            .Where(x => x.Token == token)
+            .OrderBy(x => x.CreatedAt)
+            .FirstOrDefaultAsync(ct);
     }
 
     /// <summary>
@@ -63,18 +71,36 @@
 
     public async Task AddAsync(PipelineTrigger trigger, CancellationToken ct = default)
     {
-        await using var db = await _factory.CreateDbContextAsync(ct);
-        db.PipelineTriggers.Add(trigger);
-        await db.SaveChangesAsync(ct);
+        await _writeGate.WaitAsync(ct);
+        try
+        {
+            await using var db = await _factory.CreateDbContextAsync(ct);
+            await EnsureTokenIsFreeAsync(db, trigger, ct);
+            db.PipelineTriggers.Add(trigger);
+            await db.SaveChangesAsync(ct);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
     }
 
     public async Task UpdateAsync(PipelineTrigger trigger, CancellationToken ct = default)
     {
-        await using var db = await _factory.CreateDbContextAsync(ct);
-        // All columns are written from this object, so a stale copy overwrites newer values in the
-        // row.
-        db.PipelineTriggers.Update(trigger);
-        await db.SaveChangesAsync(ct);
+        await _writeGate.WaitAsync(ct);
+        try
+        {
+            await using var db = await _factory.CreateDbContextAsync(ct);
+            await EnsureTokenIsFreeAsync(db, trigger, ct);
+            // All columns are written from this object, so a stale copy overwrites newer values in
+            // the row.
+            db.PipelineTriggers.Update(trigger);
+            await db.SaveChangesAsync(ct);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
@@ -82,4 +108,23 @@
         await using var db = await _factory.CreateDbContextAsync(ct);
         await db.PipelineTriggers.Where(x => x.Id == id).ExecuteDeleteAsync(ct);
     }
+
+    /// <summary>
+    /// Throws when another trigger already holds this trigger's token. Triggers without a token
+    /// are never checked, and a trigger keeping its own token does not collide with itself.
+    /// </summary>
+    private static async Task EnsureTokenIsFreeAsync(DeployCenterDbContext db, PipelineTrigger trigger, CancellationToken ct)
+    {
+        var token = trigger.Token;
+        if (string.IsNullOrEmpty(token))
+            return;
+
+        var id = trigger.Id;
+        var taken = await db.PipelineTriggers
+            .AsNoTracking()
+            .AnyAsync(x => x.Token == token && x.Id != id, ct);
+        if (taken)
+            throw new InvalidOperationException(
+                $"Another pipeline trigger already uses the token given for trigger {id}.");
+    }
 }
